Loading a web image into a RawImage is fire-and-forget, and that causes three problems. If the same image is asked to load twice, whichever response arrives last wins, so a slow earlier request can overwrite a newer picture. Every finished load leaves the previously downloaded texture alive, so refreshing an image repeatedly leaks textures. Callers also cannot learn when the image has arrived or whether it failed, and they cannot cancel a load that is no longer wanted. Loading should behave correctly for an image that is reloaded, report its outcome, and be cancellable.

Today `LoadTextureAsyn` builds a `UnityWebRequestTexture` request, sends it, and in the `completed` handler assigns `DownloadHandlerTexture.GetContent(request)` to `image.texture` when the result is `Success` and the image still exists. Otherwise it logs `加载图片失败:{url},{request.error}`. It disposes the request on both paths. Nothing remembers that a request is running for a given RawImage, and nothing remembers which textures this helper created. Every call is independent, as the header comment says.

That independence causes the bug. Say a list item calls `LoadTextureAsyn(img, "a.png")` and is then recycled and calls `LoadTextureAsyn(img, "b.png")`, and the first server is slower. Under the present lines, b arrives first and is shown. Then a arrives and replaces it, so the item ends up showing a. The texture from b is unreferenced but never destroyed. `Texture2D` objects are native resources that the garbage collector does not free, so reloading one image ten times leaves ten textures alive until the scene unloads or assets are unloaded.

I want one pending request per RawImage. The newest call wins and aborts the older one. I keep a static table keyed by `image.GetInstanceID()` that maps to the current `UnityWebRequest`. I key by instance id rather than by the RawImage itself on purpose. Unity's equality treats every destroyed object as equal to null, and an image can be destroyed while its download is still running. An int key stays stable and can still be removed afterwards. A new load first calls the cancel routine for that image, then stores its own request under the key.

Cancelling only removes the entry and calls `Abort()`. It does not dispose the request. The `completed` callback still fires for an aborted request, and touching `result` on a disposed request would fail. So disposal stays in the handler, which now starts by checking whether its request is still the one in the table. If it is not, the request was superseded or cancelled. The handler disposes it, reports failure to the callback, and returns without logging. An abort is the intended outcome there, not an error, and logging "Request aborted" on every list scroll would be noise. With the same a/b example under the new lines, starting b aborts a. When a completes, it finds b's request in the table, drops out quietly, and b is shown.

To stop the leak, assigning the downloaded texture goes through a small private routine. It remembers every texture this helper created in a static set. When it replaces an image's texture, it destroys the old one only if that old texture is in the set. Textures the caller assigned in the Inspector or in code are never destroyed, because they are not in the set. With ten reloads of the same URL, the new code keeps exactly one downloaded texture alive instead of ten. I call `UnityEngine.Object.Destroy` fully qualified to keep the name unambiguous. I still only need a `System.Collections.Generic` import for the two collections, and I write `System.Action<bool>` in place rather than importing `System`.

The callback is the third part. I add an overload that takes `System.Action<bool> onComplete`. It is invoked with true when the texture was assigned and false otherwise: on failure, on a missing image, or on cancel. The existing two-argument signature stays and forwards with null, so current call sites compile and keep their behaviour. I prefer the overload to an optional parameter, because an optional parameter changes the method's binary signature, and the overload also matches how the file already pairs `SetText` variants.

Cancellation also becomes a public entry point, `CancelLoadTexture(RawImage)`, because a caller tearing down a view needs to stop a download it no longer wants. It returns early for a null or destroyed image. If nothing is pending, it does nothing.

The null-image case keeps its current behaviour. When `image` is null at call time, I do not track the request at all, since there is no key. The handler then takes the original path: it logs the failure with `request.error` and disposes the request. It now also calls `onComplete(false)`. When the image is destroyed mid-download, the handler still removes the table entry by its captured key, so the table does not keep dead entries. It then sees `image != null` is false and logs exactly as before.

There are edge cases I accept. If a caller manually puts a different texture on the image between two loads, the previously downloaded texture is no longer on the image and is not destroyed at the next load, so it stays alive as it would today. If a caller copies a downloaded texture onto a second RawImage, reloading the first one destroys that shared texture. That is the price of owning what the helper creates, and it is worth stating in the method comment. When an image is destroyed, the last texture it downloaded stays in the set. That is no worse than today. Everything runs on the main thread, since `completed` is raised there, so the static collections need no locking.

The header comment claims the helpers share no state, and that stops being true. I reword it to say that the image loader tracks pending requests per RawImage and the textures it downloaded, while the other helpers remain stateless. The comment inside the handler about the image being checked again still holds, so I keep it next to the check.

A test should load twice into one RawImage with the first response delayed. It should assert that the second texture ends up assigned, that the first callback receives false, and that no error is logged for it. It should reload the same image and assert that the earlier downloaded texture has been destroyed while an Inspector-assigned texture survives a load. It should call `CancelLoadTexture` mid-download and expect `onComplete(false)` and an unchanged texture. Finally, it should pass a null image and check that the original error log still appears.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for common Unity chores: comparing byte arrays, replacing event listeners,
  * setting UI text and colour, mapping a pointer into a rect, and loading a web image into a
- * RawImage. The helpers share no state. Each call stands alone.
+ * RawImage. Apart from the image loader, which tracks the pending request for each RawImage
+ * and the textures it downloaded, the helpers share no state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -16,6 +18,12 @@
     /// </summary>
     public static class CommonExpansion
     {
+        /// <summary> 每个RawImage(按InstanceID)当前正在进行的图片请求 </summary>
+        private static readonly Dictionary<int, UnityWebRequest> pendingTextureRequests = new Dictionary<int, UnityWebRequest>();
+
+        /// <summary> 由LoadTextureAsyn下载并创建的纹理 </summary>
+        private static readonly HashSet<Texture> ownedTextures = new HashSet<Texture>();
+
         /// <summary> 两个字节数组内容是否相同 </summary>
         public static bool IsEquals(byte[] a, byte[] b)
         {
@@ -84,17 +92,66 @@
         /// <summary> 异步加载图片到RawImage </summary>
         public static void LoadTextureAsyn(RawImage image, string url)
         {
+            LoadTextureAsyn(image, url, null);
+        }
+
+        /// <summary> 异步加载图片到RawImage,完成后回调是否成功;同一图片的新请求会取消旧请求 </summary>
+        public static void LoadTextureAsyn(RawImage image, string url, System.Action<bool> onComplete)
+        {
+            bool tracked = image != null;
+            int key = tracked ? image.GetInstanceID() : 0;
+            if (tracked) CancelLoadTexture(image);
             UnityWebRequest request = UnityWebRequestTexture.GetTexture(url);
+            if (tracked) pendingTextureRequests[key] = request;
             request.SendWebRequest().completed += operation =>
             {
+                if (tracked)
+                {
+                    // A load that was cancelled or replaced by a newer one has already left the
+                    // table. It is dropped without a log, so a slow old response never
+                    // overwrites a newer picture.
+                    if (!pendingTextureRequests.TryGetValue(key, out UnityWebRequest current) || !ReferenceEquals(current, request))
+                    {
+                        request.Dispose();
+                        onComplete?.Invoke(false);
+                        return;
+                    }
+                    pendingTextureRequests.Remove(key);
+                }
                 // The image is checked again here because it may have been destroyed while
                 // downloading. The request is disposed on both paths.
-                if (request.result == UnityWebRequest.Result.Success && image != null)
-                    image.texture = DownloadHandlerTexture.GetContent(request);
+                bool success = request.result == UnityWebRequest.Result.Success && image != null;
+                if (success)
+                    ReplaceTexture(image, DownloadHandlerTexture.GetContent(request));
                 else
                     Debug.LogError($"加载图片失败:{url},{request.error}");
                 request.Dispose();
+                onComplete?.Invoke(success);
             };
+        }
+
+        /// <summary> 取消RawImage上尚未完成的图片加载 </summary>
+        public static void CancelLoadTexture(RawImage image)
+        {
+            if (image == null) return;
+            int key = image.GetInstanceID();
+            if (pendingTextureRequests.TryGetValue(key, out UnityWebRequest request))
+            {
+                // Only removed and aborted here. The completion handler sees it is no longer
+                // current and disposes it.
+                pendingTextureRequests.Remove(key);
+                request.Abort();
+            }
+        }
+
+        /// <summary> 换上新下载的纹理,并销毁此前由LoadTextureAsyn下载到该图上的纹理(其他纹理不受影响) </summary>
+        private static void ReplaceTexture(RawImage image, Texture2D texture)
+        {
+            Texture old = image.texture;
+            image.texture = texture;
+            ownedTextures.Add(texture);
+            if (old != null && old != texture && ownedTextures.Remove(old))
+                UnityEngine.Object.Destroy(old);
         }
     }
 }
